Remap Interval maps by pure extrapolation: when the incoming interval reaches beyond the source, the result reaches beyond the target and nothing on the component offers the part that stays within range. Users who need to stay inside the target have to trim the result downstream, which is awkward when the target runs from high to low. Offer the remapped interval limited to the target as an extra, second output. An interval wholly outside should collapse onto the nearest target end. Zero-length cases should fill this output too. The existing output, warning and error must not change.

At the moment Process turns the incoming interval into normalized parameters of the source with NormalizedIntervalAt and evaluates those parameters in the target with ParameterIntervalAt. Nothing between those two calls bounds the parameters. That is right for a plain linear map, but it means the target only acts as a scale and an offset. An interval that sticks out of the source gives a result that sticks out of the target by the same proportion, and the single output carries that extrapolated value.

With a source of [0, 1] and a target of [-10, 10], an input of [0.25, 1.5] normalizes to itself and comes out as [-5, 20]. The upper end is 10 past the target, with no hint of what the bounded answer would be. With the new output the first value is still [-5, 20], and the second is [-5, 10], because the parameter 1.5 is pulled back to 1 before it is evaluated. For the default input [0.25, 0.75], whose result the existing comment works out as [-5, 5], both outputs agree, since both parameters already lie between 0 and 1.

I do not want to bound the existing output. Extrapolation is a legitimate use, and definitions that already use this component may depend on it. A toggle input would also work, but it forces a choice between the two answers and gives Process another value to read. A second output lets someone take either result or compare them. It goes after the present one so that index 0 keeps its meaning, its name and its description.

The limiting is best done on the normalized parameters and not on the finished interval. In the target's own units I would have to sort its ends first, because a target such as [10, -10] is a perfectly good way to flip a range. In normalized terms the valid range is always 0 to 1, whichever way the source or target runs. The input [0.25, 1.5] into [10, -10] maps to [5, -20] and limits to [5, -10], with its direction kept and no special branch.

Each end is limited on its own, which settles the case where the interval misses the source altogether. [2, 3] from [0, 1] into [-10, 10] gives [30, 50] on the first output and [10, 10] on the second: a zero-length interval at the nearest end. An alternative is to treat that as an empty intersection and output nothing or raise a message, but a downstream component would then have to cope with a gap, and definitions that are quiet today would start to complain. The output's description should say that this collapse happens, so a zero-length result is no surprise.

Invalid intervals need some care. Rhino marks an unset number with a huge negative value, and limiting that to 0 would turn a meaningless end into the start of the target, which looks like a real result. So if the normalized interval is not valid I pass it through unlimited, and the second output then receives the same evaluation as the first. I expect Grasshopper to stop most such values earlier, but the check is one line and keeps the two outputs from contradicting each other.

The two early returns also have to fill the new output. A zero-length target already yields the target itself with a warning, and that is equally the limited answer. A zero-length source reports an error and still writes the target; writing the same interval to the second output keeps the two consistent. Neither message changes, and the target is still tested before the source. The comment on the source branch should mention both outputs.

Tests should pin down the partly outside, wholly outside and wholly inside inputs, a decreasing target, and both zero-length branches, checking each time that the first output is what it is today. An invalid input is worth a case for the limiting step. One thing still has to be checked by hand: a definition saved with the single-output component should be opened, to confirm that Grasshopper restores it with the additional output in place.

@@ -1,7 +1,10 @@
 /*
  * Maps an interval from a source range onto a target range. Its ends are expressed as normalized
  * parameters of the source, and those parameters are then evaluated in the target.
+ * An interval that reaches beyond the source therefore lands beyond the target. The clipped output
+ * offers the same mapping with both ends limited to the target.
  */
+using System;
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.UI;
@@ -35,6 +38,9 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddInterval("Interval", "In", "Remapped interval.");
+      outputs.AddInterval("Clipped", "Cl",
+        "Remapped interval with both ends limited to the target interval. "
+        + "An interval entirely outside the source collapses onto the nearest end of the target.");
     }
 
     protected override void Process(IDataAccess access)
@@ -50,22 +56,45 @@
       {
         access.AddWarning("Zero-length interval.", $"The '{access.NameIn(2)}' input contains a zero length interval which only ever allows for a single mapping.");
         access.SetItem(0, targetInterval);
+        access.SetItem(1, targetInterval);
         return;
       }
       if (sourceInterval.Length.Equals(0))
       {
         // A zero-length source has no normalized parameters, so this is an error, yet the target
-        // is still written out.
+        // is still written to both outputs.
         access.AddError("Zero-length interval.", $"The '{access.NameIn(1)}' input contains a zero length interval, which cannot be mapped from.");
         access.SetItem(0, targetInterval);
+        access.SetItem(1, targetInterval);
         return;
       }
 
       // With the defaults, [0.25, 0.75] in [0,1] normalizes to [0.25, 0.75]. Evaluating those in
       // [-10,10] gives -10 + 0.25·20 = -5 and -10 + 0.75·20 = 5, so the result is [-5, 5].
-      interval = sourceInterval.NormalizedIntervalAt(interval);
-      interval = targetInterval.ParameterIntervalAt(interval);
-      access.SetItem(0, interval);
+      Interval normalized = sourceInterval.NormalizedIntervalAt(interval);
+      access.SetItem(0, targetInterval.ParameterIntervalAt(normalized));
+
+      // Clipping happens on the normalized parameters, where the target always spans 0 to 1, so
+      // increasing and decreasing targets need no separate treatment.
+      access.SetItem(1, targetInterval.ParameterIntervalAt(ClipNormalized(normalized)));
+    }
+
+    /// <summary>
+    /// Limit both ends of a normalized interval to the 0 to 1 range. The direction is kept, and an
+    /// interval entirely outside that range becomes a zero-length interval at the nearest end.
+    /// </summary>
+    private static Interval ClipNormalized(Interval normalized)
+    {
+      // Clipping an unset end would make it look like a real end of the target.
+      if (!normalized.IsValid)
+        return normalized;
+
+      return new Interval(ClipParameter(normalized.T0), ClipParameter(normalized.T1));
+    }
+
+    private static double ClipParameter(double parameter)
+    {
+      return Math.Max(0.0, Math.Min(1.0, parameter));
     }
   }
 }
